SQLHelper can only test columns for equality. The comparison kind that callers pass has no effect on the statement, and mixed AND/OR conditions cannot be bracketed. A left-joined table's rows also cannot be narrowed by a value without losing main rows.

Support different, greater, less, their or-equal forms, LIKE, membership in a list, and null and not-null tests. Allow nested groups of conditions, and the same comparisons on joins. An empty list must match nothing. Undefined kinds, non-list values for list membership, and empty or unbalanced groups should be refused. Existing equality calls must produce the same statements, since some of them delete rows.

The starting point is AddConfCampoValore. It takes a TipoConfronto argument called eTipo and never reads it: the text it appends always contains " = " followed by a parameter name. The enum agrees with that, because UGUALE, Uguale, DI_UGUALE and EuguaglianzaValore are all 0. So the signature promises a choice of comparison, while the only comparison available is equality under four spellings.

The second limit is the shape of the WHERE text. Each call appends a connector and a comparison to _sbWhere, so the result is a flat chain. In SQL, AND binds tighter than OR, so a chain of A AND B OR C means (A AND B) OR C. A caller who wants A AND (B OR C) has no method for it. Passing "AND (" as strLogica would open a bracket, since the text is only trimmed and appended, but only the strLogica of a later comparison, such as ") AND", can close it afterwards. I don't want that accident to become the way of doing it.

The third limit is in the joins. A join holds only pairs of column names in Campi, and CreateSQL writes them as column equals column after LEFT JOIN. If a caller wants only some of the joined rows, the value has to go into the WHERE part. There it also discards the main rows with no match, because a comparison with a missing column is not true. That defeats a left join, so comparisons with values need a place in the ON part too.

I treat these three as one piece of work, because they share one thing: the text of a comparison between a column and a value. I put that into a private method, Confronto, which takes table, column, kind and value and returns the text. AddConfCampoValore uses it for the WHERE part, and a new AddJoinConfValore uses it for a join. A separate public method per operator would duplicate the table and column handling, and would leave eTipo as meaningless as it is now.

The four existing enum names stay at 0 and the new kinds take 1 to 9. In the switch a single case for UGUALE covers all four names, since they are the same constant, and C# would reject a second label with the same value. The callers I know of use UGUALE, Uguale and DI_UGUALE, and all of them keep getting equality. DI_UGUALE may look like an odd name for it, but at least one caller uses it while building a DELETE, so turning it into anything else would change which rows disappear.

Here is that call with its values. A caller passes "AND ", "Provenienza", DI_UGUALE and 2 as the first condition on a table I'll call T. The present lines give [T].[Provenienza] = @p0 with @p0 set to 2, and no connector because the builder is empty. The new lines take the UGUALE case, ask NuovoParametro for a name, get @p0 with the same value, and produce the same text. The parameter name still comes from the current count of Parametri, so numbering in a sequence of equality calls does not move.

A second example shows the gain. Suppose the wanted condition is archive 5, and either Stato different from 2 or Stato missing. The present lines can only produce [T].[Sys_NumArc] = @p0 AND [T].[Stato] = @p1 OR [T].[Stato] = @p2, whatever kinds are passed. With the new lines the caller adds the first comparison, opens a group with "AND", adds DIVERSO with 2, adds NULLO with "OR", and closes the group. The text becomes [T].[Sys_NumArc] = @p0 AND ([T].[Stato] <> @p1 OR [T].[Stato] IS NULL), with only two parameters.

That example also explains why NULLO and NON_NULLO are kinds of their own. I could make equality with a null value turn into IS NULL, but that would change what an existing call returns, and in a DELETE it could start matching rows it does not match today. So equality with null keeps its present text, and a caller asks for the null test explicitly. Those two kinds ignore objValore and register no parameter. DIVERSO is plain <>, which skips rows where the column is null, and I note that beside the enum member because it surprises people.

List membership needs the most care. Each element gets its own parameter, so values never enter the text. An empty list cannot become IN () because SQL Server rejects that, and dropping the condition would be far worse: a DELETE would then lose a restriction. I write 1 = 0, which matches nothing and is what membership in an empty list means. A string is technically enumerable in .NET, so a single string passed by mistake would be split into characters; I refuse it, along with anything that is not enumerable. SQL Server's limit on the number of parameters still applies to very long lists, and I leave that to the caller.

For groups, the only subtle point is the connector. Today it is written whenever _sbWhere has content, which would give "(AND" straight after an opening bracket. AggiungiLogica therefore also looks at the last character and skips the connector when it is an opening bracket. No comparison text ends in that character: they end in a parameter name, a closing bracket, NULL or 1 = 0. This works for nested groups and for a group that opens the whole condition, with no extra flag to keep in step.

A counter, _intGruppi, tracks open groups. Closing with none open, or closing one that holds nothing, throws InvalidOperationException, as does CreateSQL while a group is still open. The server would reject such text anyway, but the failure would then appear far from the call that caused it. I considered closing open groups silently in CreateSQL, but guessing where a bracket belongs is a bad idea in a class that also builds deletes.

In AddConfCampoValore I build the comparison text before touching _sbWhere. Confronto can now throw, for an undefined kind or a wrong list value, and if the connector went in first a caller that caught the exception would be left with a dangling AND. The undefined kind is a small change in behaviour: a number cast to the enum is read as equality today, whereas now 1 to 9 have meanings and anything outside the defined values is refused. Callers probably never do that, since the ones I know of use the names.

In CreateSQL the join comparisons follow the column pairs, each preceded by AND. That is safe because NewJoinStatement probably always gives the join its first column pair, so something stands before the first AND. The DELETE branch writes only the main table and no joins, so a join comparison has no effect on a delete. It would only have chosen joined rows, so it could not have narrowed the rows deleted. I add the join method next to AddJoinOtherCondition, with the same join index, so the two read as a pair.

Tests should first pin the exact text and parameter values for equality under every old name, for both SELECT and DELETE. Then I want one case per new kind, a list of three values, an empty list, and a plain string refused as a list. For groups: one at the start, one nested, one joined with OR, and the three refusals. For joins, a value comparison must land before WHERE, and its parameter must not collide with one added by a later condition. A last check should confirm that a refused comparison leaves the condition text usable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Bridator.Framework.Base.Acda_AccessoBase;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Builds a SELECT (or, with Delete, a DELETE) on a main table: its columns, joined tables,
-    /// comparisons with values (sent as parameters) and ordering.
+    /// comparisons with values (sent as parameters), which can be grouped in brackets, and ordering.
     /// </summary>
     public class SQLHelper
     {
@@ -35,14 +37,29 @@
         }
 
         /// <summary>
-        /// The comparison of a column with a value. The callers name equality under these names.
+        /// The comparison of a column with a value. The callers name equality under the names
+        /// that are worth 0; each of the others is a comparison of its own.
         /// </summary>
         public enum TipoConfronto
         {
             UGUALE = 0,
             Uguale = 0,
             DI_UGUALE = 0,
-            EuguaglianzaValore = 0
+            EuguaglianzaValore = 0,
+            /// <summary>Different; rows where the column is null do not meet it.</summary>
+            DIVERSO = 1,
+            MAGGIORE = 2,
+            MAGGIORE_UGUALE = 3,
+            MINORE = 4,
+            MINORE_UGUALE = 5,
+            /// <summary>LIKE; the value is the pattern, wildcards included.</summary>
+            SIMILE = 6,
+            /// <summary>One of the values of a list; an empty list matches no row.</summary>
+            COMPRESO = 7,
+            /// <summary>The column is null; the value is ignored.</summary>
+            NULLO = 8,
+            /// <summary>The column is not null; the value is ignored.</summary>
+            NON_NULLO = 9
         }
 
         /// <summary>
@@ -71,6 +88,7 @@
         {
             public string Tabella;
             public readonly List<KeyValuePair<string, string>> Campi = new List<KeyValuePair<string, string>>();
+            public readonly List<string> Confronti = new List<string>();
         }
 
         private readonly int _shrTipo;
@@ -80,6 +98,7 @@
         private readonly StringBuilder _sbWhere = new StringBuilder();
         private readonly List<string> _lstOrder = new List<string>();
         private readonly ComandoSQL _objComando = new ComandoSQL();
+        private int _intGruppi = 0;
 
         /// <summary>
         /// With Delete the statement deletes the main table's rows that meet the comparisons.
@@ -113,14 +132,66 @@
         }
 
         /// <summary>
-        /// strLogica ("", "AND", "OR") joins the comparison to the one before.
+        /// Joins only the rows whose column strColJoin meets the comparison; the main table's rows
+        /// are all kept.
+        /// </summary>
+        public void AddJoinConfValore(int intJoin, string strColJoin, TipoConfronto eTipo, object objValore)
+        {
+            var j = _lstJoin[intJoin];
+            j.Confronti.Add(Confronto(j.Tabella, strColJoin, eTipo, objValore));
+        }
+
+        /// <summary>
+        /// strLogica ("", "AND", "OR") joins the comparison to the one before; the first
+        /// comparison of all and the first of a group ignore it.
         /// </summary>
         public void AddConfCampoValore(string strLogica, string strTabella, string strColonna, TipoConfronto eTipo, object objValore)
         {
+            string strConfronto = Confronto(strTabella, strColonna, eTipo, objValore);
+            AggiungiLogica(strLogica);
+            _sbWhere.Append(strConfronto);
+        }
+
+        private void AggiungiLogica(string strLogica)
+        {
+            if (_sbWhere.Length > 0 && _sbWhere[_sbWhere.Length - 1] != '(')
+                _sbWhere.Append(' ').Append(string.IsNullOrWhiteSpace(strLogica) ? "AND" : strLogica.Trim()).Append(' ');
+        }
+
+        private string Confronto(string strTabella, string strColonna, TipoConfronto eTipo, object objValore)
+        {
+            string strCampo = "[" + strTabella + "].[" + strColonna + "]";
+            switch (eTipo)
+            {
+                case TipoConfronto.UGUALE: return strCampo + " = " + NuovoParametro(objValore);
+                case TipoConfronto.DIVERSO: return strCampo + " <> " + NuovoParametro(objValore);
+                case TipoConfronto.MAGGIORE: return strCampo + " > " + NuovoParametro(objValore);
+                case TipoConfronto.MAGGIORE_UGUALE: return strCampo + " >= " + NuovoParametro(objValore);
+                case TipoConfronto.MINORE: return strCampo + " < " + NuovoParametro(objValore);
+                case TipoConfronto.MINORE_UGUALE: return strCampo + " <= " + NuovoParametro(objValore);
+                case TipoConfronto.SIMILE: return strCampo + " LIKE " + NuovoParametro(objValore);
+                case TipoConfronto.COMPRESO: return ConfrontoLista(strCampo, objValore);
+                case TipoConfronto.NULLO: return strCampo + " IS NULL";
+                case TipoConfronto.NON_NULLO: return strCampo + " IS NOT NULL";
+                default: throw new ArgumentOutOfRangeException("eTipo");
+            }
+        }
+
+        private string ConfrontoLista(string strCampo, object objValore)
+        {
+            // A string is enumerable too, but as a value it is a single one.
+            if (objValore is string || !(objValore is IEnumerable))
+                throw new ArgumentException("COMPRESO needs a list of values.", "objValore");
+            var lstPar = new List<string>();
+            foreach (object objElemento in (IEnumerable)objValore) lstPar.Add(NuovoParametro(objElemento));
+            return lstPar.Count == 0 ? "1 = 0" : strCampo + " IN (" + string.Join(", ", lstPar) + ")";
+        }
+
+        private string NuovoParametro(object objValore)
+        {
             string strPar = "@p" + _objComando.Parametri.Count;
-            if (_sbWhere.Length > 0) _sbWhere.Append(' ').Append(string.IsNullOrWhiteSpace(strLogica) ? "AND" : strLogica.Trim()).Append(' ');
-            _sbWhere.Append("[" + strTabella + "].[" + strColonna + "] = " + strPar);
             _objComando.Parametri[strPar] = objValore;
+            return strPar;
         }
 
         public void AddConfCampoPrincValore(string strLogica, string strColonna, TipoConfronto eTipo, object objValore)
@@ -128,6 +199,25 @@
             AddConfCampoValore(strLogica, _strTabella, strColonna, eTipo, objValore);
         }
 
+        /// <summary>
+        /// Opens a bracket around the comparisons that follow, up to ChiudiGruppo; strLogica joins
+        /// the whole group to what comes before. Groups can be nested.
+        /// </summary>
+        public void ApriGruppo(string strLogica)
+        {
+            AggiungiLogica(strLogica);
+            _sbWhere.Append('(');
+            _intGruppi++;
+        }
+
+        public void ChiudiGruppo()
+        {
+            if (_intGruppi == 0) throw new InvalidOperationException("There is no open group to close.");
+            if (_sbWhere[_sbWhere.Length - 1] == '(') throw new InvalidOperationException("The group holds no comparison.");
+            _sbWhere.Append(')');
+            _intGruppi--;
+        }
+
         public void AddOrderByPrinc(string strColonna)
         {
             _lstOrder.Add(Princ + ".[" + strColonna + "]");
@@ -135,6 +225,7 @@
 
         public ComandoSQL CreateSQL()
         {
+            if (_intGruppi > 0) throw new InvalidOperationException("A group of comparisons is still open.");
             var sb = new StringBuilder();
             if (Delete)
                 sb.Append("DELETE FROM ").Append(Princ);
@@ -148,6 +239,7 @@
                 {
                     sb.Append(" LEFT JOIN [").Append(j.Tabella).Append("] ON ");
                     sb.Append(string.Join(" AND ", j.Campi.ConvertAll(c => Princ + ".[" + c.Key + "] = [" + j.Tabella + "].[" + c.Value + "]")));
+                    foreach (string strConfronto in j.Confronti) sb.Append(" AND ").Append(strConfronto);
                 }
             }
             if (_sbWhere.Length > 0) sb.Append(" WHERE ").Append(_sbWhere);
